The work order lists show a due date on each row, but nothing says whether the work order is late, due today or coming up. Staff must compare dates by eye, and a screen that wants to highlight late work has to do its own date arithmetic.

Each row should report its standing against the due date as a sortable day count, a category (due soon means within three days) and a short text. Only open, unvoided work orders with a due date count, judged by calendar day. Bound rows should follow when status, due date or voided flag changes in code.

The row object carries everything needed to judge lateness and does nothing with it. WorkOrderStatus, DueDate and IsVoided are plain auto-properties, so a grid can print the date, the status and the flag side by side, but the conclusion a dispatcher wants, that this job is three days late, has to be drawn by the reader. Any screen that wants to colour late rows or sort by urgency must write the rule for itself, and two screens can easily disagree about it.

There is a second half to the gap. The comment above Selected says outright that only Selected raises a change notice, and the three properties that decide lateness do not. If I only add calculated values on top of them, a row that is completed or rescheduled in code keeps showing its old standing until something else makes the grid read it again. A stale "overdue" marker is worse than none, so the inputs have to announce their changes along with the results.

First I need to settle which work orders can be late at all. A finished job with a due date last month is not overdue, and neither is a voided one. The window that lists the work orders on a transaction offers its complete button only when WorkOrderStatus equals "OPEN", so that is the value the program already treats as still to be done. I use the same exact comparison in a named constant and do not guess at other status words.

The central value is DaysUntilDue, a nullable int: positive ahead of the date, 0 on the day, negative afterwards, and null when the question does not apply. Null matters here, because a zero for a closed work order would read as due today. DueState and DueSummary both start from this number, so the rule for who counts stands in one place, and the category and the text apply the same test.

I compare whole dates, not instants. DueDate is a DateTime? and may carry a time of day; subtracting the current moment from it would call a job due at 9:00 late at 10:00 the same morning, and would make the count depend on the hour the list is opened. Taking DueDate.Value.Date minus DateTime.Today gives a whole number of days. It relies on the due date being held in local time, which is probably so for a point of sale system but worth checking.

Take an open, unvoided work order due on 7 March 2025 at 15:00, read on 10 March 2025. Under the present lines the row offers the status "OPEN", the date and a false IsVoided, and nothing further. Under the new lines DaysUntilDue is -3, DueState is Overdue and DueSummary is "Overdue by 3 days". Setting WorkOrderStatus to any value other than "OPEN" turns those into null, None and an empty string, and the grid is told to read them again.

On the same day, one due on 12 March gives 2, DueSoon and "Due in 2 days"; one due on 13 March gives 3 and is still DueSoon, because the limit is inclusive; one due on 14 March gives 4 and is Upcoming. A due date of 11 March reads "Due in 1 day", which is why the text picks between singular and plural. Three days is my choice of window, held in a constant so it is easy to find.

I considered storing the results when a row is built. That would be cheaper to read, but the values would be wrong as soon as any input changed, and wrong again after midnight. Working them out on each read costs a comparison and a subtraction, which is nothing for a list row. The remaining limit is that no notice fires when the date rolls over, so a list left open overnight is right once it is reloaded or repainted.

I also considered leaving the rule to the screens, with each grid formatting its own cells. That keeps this class smaller, but it is precisely the duplication I want to avoid, and sorting needs a real value on the row. The enum is ordered from least to most pressing, so sorting by DueState is meaningful as well, with None at the bottom, while DaysUntilDue gives the finer order within each group.

For the notices, one private helper takes the name of the property that changed and raises it together with the three calculated names. The setters raise every time, even for an equal value, which matches how Selected already behaves. I keep the string names that Selected uses, so NotifyPropertyChanged is called in the form the class already relies on. Names, types and accessors of the three existing properties stay as they are, so code that reads or assigns them compiles unchanged.

The new notices are a visible difference, though. These setters now run while a row is being filled, before anyone subscribes, so NotifyPropertyChanged has to tolerate having no listeners; it probably does, since Selected can be set on an unbound row too. If some code assigns the status from a background thread, a bound grid would now hear about it on that thread. I expect assignments happen on the interface thread, but that still has to be checked.

The calculated properties are public and have no setters. A grid that generates its columns from the public properties would gain three columns, so any such grid needs its column list looked at. The by-name copying in the base class should also be confirmed to skip properties it cannot write, in case one row is ever copied from another. The derived ModernWorkOrderViewModel simply inherits the new members, unless it happens to declare the same names.

Tests should build rows from dates relative to DateTime.Today so they do not expire. They should pin -1, 0, 1, 3 and 4 days with their categories and texts, a due time earlier today still counting as today, and null for a closed status, a voided row and a missing due date. One more should subscribe to the change event and check that setting WorkOrderStatus, DueDate or IsVoided raises its own name and all three calculated ones. The comment on Selected also has to stop claiming it is alone.

@@ -5,6 +5,8 @@
  * The largest constructor also resolves every product line's customer name with one batched lookup
  * over the distinct codes, so a work order costs at most one customer query however many lines it
  * has.
+ * Each row also works out where it stands against its due date, so the lists can show and sort by
+ * lateness without doing their own date arithmetic.
  */
 using EntityServices.Services;
 using EntityServices.Utilities;
@@ -18,13 +20,32 @@
 
 namespace POS2_5.ViewModels
 {
+    /// <summary>Where a work order stands against its due date, from least to most pressing.</summary>
+    public enum WorkOrderDueState
+    {
+        // Not open, voided or without a due date.
+        None,
+        Upcoming,
+        DueSoon,
+        DueToday,
+        Overdue
+    }
+
     /// <summary>
     /// A work order as the work order lists show it: its number, status, dates, customer and
     /// totals, with its product lines, properties and technicians as the grids' detail levels.
     /// </summary>
     public class WorkOrderViewModel : BaseViewModel
     {
+        // Only work orders with this status are still to be done and so can be late.
+        private const string OpenStatus = "OPEN";
+        // A work order due in this many days or fewer counts as due soon.
+        private const int DueSoonDays = 3;
+
         private bool _selected;
+        private string _workOrderStatus;
+        private DateTime? _dueDate;
+        private bool _isVoided;
 
         public WorkOrderViewModel()
         {
@@ -86,11 +107,19 @@
 
         public string WorkOrderNum { get; set; }
 
-        public string WorkOrderStatus { get; set; }
+        public string WorkOrderStatus
+        {
+            get { return _workOrderStatus; }
+            set { _workOrderStatus = value; NotifyDueChanged("WorkOrderStatus"); }
+        }
 
         public DateTime StartDate { get; set; }
 
-        public DateTime? DueDate { get; set; }
+        public DateTime? DueDate
+        {
+            get { return _dueDate; }
+            set { _dueDate = value; NotifyDueChanged("DueDate"); }
+        }
 
         public string Notes { get; set; }
 
@@ -112,7 +141,11 @@
 
         public bool? IsTaxExempt { get; set; }
 
-        public bool IsVoided { get; set; }
+        public bool IsVoided
+        {
+            get { return _isVoided; }
+            set { _isVoided = value; NotifyDueChanged("IsVoided"); }
+        }
 
         public long? VoidedBy { get; set; }
 
@@ -125,7 +158,63 @@
         public ServicedItemViewModel ServicedItem { get; set; }
 
         /// <summary>
-        /// Only Selected raises a change notice, so a bound check column sees changes made in code.
+        /// Calendar days from today to the due date: 0 on the day, negative once it has passed.
+        /// Null unless the work order is open, not voided and has a due date.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                if (WorkOrderStatus != OpenStatus || IsVoided || !DueDate.HasValue)
+                    return null;
+                // Whole dates are compared, so a work order due at 9:00 is not late at 10:00.
+                return (DueDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        public WorkOrderDueState DueState
+        {
+            get
+            {
+                var days = DaysUntilDue;
+                if (!days.HasValue)
+                    return WorkOrderDueState.None;
+                if (days.Value < 0)
+                    return WorkOrderDueState.Overdue;
+                if (days.Value == 0)
+                    return WorkOrderDueState.DueToday;
+                return days.Value <= DueSoonDays ? WorkOrderDueState.DueSoon : WorkOrderDueState.Upcoming;
+            }
+        }
+
+        /// <summary>DaysUntilDue in words, or an empty string when it is null.</summary>
+        public string DueSummary
+        {
+            get
+            {
+                var days = DaysUntilDue;
+                if (!days.HasValue)
+                    return string.Empty;
+                if (days.Value == 0)
+                    return "Due today";
+                var count = Math.Abs(days.Value);
+                var unit = count == 1 ? "day" : "days";
+                return days.Value < 0 ? $"Overdue by {count} {unit}" : $"Due in {count} {unit}";
+            }
+        }
+
+        // The due values are worked out from other properties, so a change to one of those is
+        // announced together with all of them.
+        private void NotifyDueChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("DaysUntilDue");
+            NotifyPropertyChanged("DueState");
+            NotifyPropertyChanged("DueSummary");
+        }
+
+        /// <summary>
+        /// Raises a change notice, so a bound check column sees changes made in code.
         /// </summary>
         public bool Selected { get { return _selected; } set { _selected = value; NotifyPropertyChanged("Selected"); } }
 
